Coarse location watching is lost once navigation has run. Starting navigation replaces the coarse watch, a coarse start made during navigation is forgotten, and stopping navigation leaves nothing running, so whoever relied on coarse updates silently gets none.

Ending navigation should return to coarse watching if it was asked for and not stopped since, whichever thread makes the stop call. Stopping with only the coarse watch running must still end it. This means one stop after navigation no longer always silences everything. Also, a watch that fails to register must not count as running, so a later start can try again.

The watcher state today is two booleans, `isStarted` and `IsNavigationMode`, plus the current `locationCallback`. Together they say what is registered with the fused provider, but nothing says what was asked for. That is the root of the problem: a coarse request exists only as long as its listener does, and navigation throws that listener away.

Take the plain sequence: coarse start, navigation start, `StopLocationWatcher`. After the first call `isStarted` is true and `IsNavigationMode` is false. The second passes the `!IsNavigationMode` test, removes the coarse listener, and leaves both flags true. The third sets both to false, removes the navigation listener and nulls `locationCallback`. The coarse watch was never stopped by the one who started it, yet no fixes arrive any more.

The other order loses the request too. With navigation already running, `StarCoarseLocationWatcher` finds `isStarted` true and does nothing at all, so stopping navigation afterwards again leaves silence. In both cases the caller gets no sign of it, because the method is async void and returns nothing.

So I want to hold two separate facts: which mode is registered right now, and whether coarse watching is wanted. The first becomes a small private enum with off, coarse and navigation values, which also rules out the meaningless pair of not started but in navigation mode. The second is one boolean, `coarseWanted`. I don't need a matching flag for navigation, since nothing ever displaces navigation except a stop.

`LocationCallbackListener` reads `IsNavigationMode` from its owner, so that property has to stay public and keep its meaning. It becomes a computed getter over the mode. Its setter was already private, so no reader outside the class can tell the difference, and the name and type are unchanged.

With that state the four public methods become short decisions. A coarse start records the wish and registers only when nothing is running. A navigation start always aims for navigation. A coarse stop clears the wish and turns the provider off only when the coarse watch is the one running. `StopLocationWatcher` goes from navigation to coarse when the wish still stands, and otherwise clears it and turns everything off.

A cheaper way would be to call `StarCoarseLocationWatcher` from the end of `StopLocationWatcher`. I don't like it: that method is async void and takes the same semaphore, so the handover would run at some later point, after the lock has been released, and another start or stop could slip in between. Putting the actual registration work in one awaited helper, called while the semaphore is held, keeps the whole handover one step as seen by the other methods.

That helper also replaces the remove and register code spread over the four methods. It removes the old listener before it registers the new one, so there is still only one listener delivering fixes. The request settings move over unchanged: balanced power, 10 seconds and 150 metres for coarse, high accuracy, 2 seconds and 3 metres for navigation, both with a fastest interval of 1 second.

The `_GPSOnline` resets need care, because they differ today. A navigation start and both stops set it to false, but a coarse start does not touch it. I keep that difference, so a coarse start from idle leaves the flag as it was. The new step from navigation back to coarse does reset it, which matches what stopping navigation does now, and the flag turns true again when the coarse listener delivers its first fix.

Failure is the second weakness. Both start methods set `isStarted` before awaiting `RequestLocationUpdatesAsync`. If that call throws, the flag stays true although nothing is registered, and the next coarse start is skipped because the service believes it is running. After a failed navigation start, another navigation start is skipped in the same way. With the new lines the mode falls back to off and the exception travels on as before, so a later coarse start finds the off mode and registers again. The listener reference is kept, and the next switch removes it first in case the provider did take it. I don't try to bring the coarse watch back at that moment, since the provider has just refused a registration; the wish stays recorded and the next coarse start retries.

The mode still has to be set before the registration is awaited, not after. The listener consults `IsNavigationMode` when it handles a fix, and a fix could arrive before the await resumes. Setting the mode first and undoing it on failure covers both cases.

Threads matter in a new way here. Until now `StopLocationWatcher` only removed a listener, while it will now sometimes register one. The starts pass null as the looper, which means the looper of the calling thread, and a pool thread usually has none. A stop made from such a thread would then fail during the handover. Passing `Looper.MainLooper` avoids this, and for calls made on the UI thread it is the same looper as before. `Android.OS` is probably imported already, given the platform types in use, and I will check that when I build.

There is one deliberate change in behaviour. Code that calls `StopLocationWatcher` once to silence everything, perhaps when the app goes to the background, will now get the coarse watch back if it was wanted. Such code should call `StopCoarseLocationWatcher` as well. The order does not matter: a coarse stop first clears the wish, so the navigation stop ends in off, while a navigation stop first returns to coarse, which the coarse stop then ends. I still have to check the callers for this, and the comment on `StopLocationWatcher` should state it plainly.

Tests should pin down the sequences more than the settings. Coarse, navigation, stop must end with a balanced-power registration and `IsNavigationMode` false. Navigation, coarse, stop must end the same way. Coarse, navigation, coarse stop, stop must end with nothing registered, and so must coarse followed by a single stop. A last case should make the registration throw once and show that a second start registers. The fused client is a concrete class, so this probably needs a thin fake or a run on a device.

@@ -1,10 +1,11 @@
 /*
  * Supplies device location from the Google Play fused location provider, as a one-shot lookup or
  * as continuous watching in a coarse or a navigation mode. The start and stop methods share
- * isStarted, IsNavigationMode and the current LocationCallbackListener, and each takes the
- * one-slot semaphore so only one of them changes that state at a time. Navigation watching
- * replaces coarse watching, and a coarse stop leaves navigation running, while StopLocationWatcher
- * ends either mode. Listeners write back into this object by setting _GPSOnline and
+ * watchMode, coarseWanted and the current LocationCallbackListener, and each takes the one-slot
+ * semaphore so only one of them changes that state at a time. Navigation watching replaces coarse
+ * watching for as long as it runs. A coarse start or stop made meanwhile leaves navigation running
+ * and only records whether coarse watching is wanted; if it is, StopLocationWatcher goes back to
+ * it. Listeners write back into this object by setting _GPSOnline and
  * LastKnownLocation.
  */
 using Android.App;
@@ -26,6 +27,13 @@
 {
     public class AndroidFuseOnlyLocationService : ILocationService
     {
+        private enum WatchMode
+        {
+            Off,
+            Coarse,
+            Navigation
+        }
+
         /// <summary>
         /// The permission service and the GPS-check service are resolved from the Xamarin.Forms
         /// DependencyService by the field initializers when the object is built.
@@ -40,10 +48,13 @@
         private FusedLocationProviderClient fusedLocationProviderClient;
 
         private LocationCallbackListener locationCallback;
-        private LocationRequest locationRequest;
         readonly SemaphoreSlim _lockSemaphoreSlim = new SemaphoreSlim(1, 1);
-        private bool isStarted;
-        public bool IsNavigationMode { get; private set; }
+        // The watch that is registered with the provider right now.
+        private WatchMode watchMode = WatchMode.Off;
+        // True from a coarse start until a stop that ends coarse watching, also while navigation
+        // has taken its place.
+        private bool coarseWanted;
+        public bool IsNavigationMode => watchMode == WatchMode.Navigation;
         public bool _GPSOnline = false;
         /// <summary>
         /// True only when the GPS-check service agrees and a listener has delivered a fix since
@@ -122,8 +133,8 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it, and registration finishes some time
-        /// after the call returns. It does nothing without permission or when either watch mode is
-        /// already running.
+        /// after the call returns. It does nothing without permission. While navigation is running
+        /// it only records that coarse watching is wanted, so that it begins when navigation stops.
         /// </summary>
         public async void StarCoarseLocationWatcher()
         {
@@ -133,22 +144,10 @@
                 await _lockSemaphoreSlim.WaitAsync();
                 try
                 {
-                    if (!isStarted)
+                    coarseWanted = true;
+                    if (watchMode == WatchMode.Off)
                     {
-                        isStarted = true;
-                        long locationInterval = (long)TimeSpan.FromSeconds(10).TotalMilliseconds;
-                        long locationFastestInterval = (long)TimeSpan.FromSeconds(1).TotalMilliseconds;
-                        // Balanced-power fixes requested every 10 s, with at most one update per
-                        // second, and delivered only after the device has moved 150 metres.
-                        locationRequest =
-                        new LocationRequest().
-                            SetPriority(LocationRequest.PriorityBalancedPowerAccuracy).
-                            SetInterval(locationInterval).
-                            SetFastestInterval(locationFastestInterval).
-                            SetSmallestDisplacement(150);
-                        locationCallback = new LocationCallbackListener(this);
-                        await fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, locationCallback, null);
-
+                        await SwitchWatchAsync(WatchMode.Coarse);
                     }
                 }
                 finally
@@ -171,30 +170,9 @@
                 await _lockSemaphoreSlim.WaitAsync();
                 try
                 {
-                    if (!isStarted || (isStarted && !IsNavigationMode))
-                    {
-                        // Reset so that GPSOnline stays false until the new high-accuracy request
-                        // delivers its first fix.
-                        _GPSOnline = false;
-                        if (locationCallback != null)
-                        {
-                            await fusedLocationProviderClient.RemoveLocationUpdatesAsync(locationCallback);
-                        }
-                        isStarted = true;
-                        IsNavigationMode = true;
-                        long locationInterval = (long)TimeSpan.FromSeconds(2).TotalMilliseconds;
-                        long locationFastestInterval = (long)TimeSpan.FromSeconds(1).TotalMilliseconds;
-                        // High-accuracy fixes requested every 2 s, with at most one per second,
-                        // and only after 3 metres of movement.
-                        locationRequest =
-                        new LocationRequest().
-                            SetPriority(LocationRequest.PriorityHighAccuracy).
-                            SetInterval(locationInterval).
-                            SetFastestInterval(locationFastestInterval).
-                            SetSmallestDisplacement(3);
-                        locationCallback = new LocationCallbackListener(this);
-                        await fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, locationCallback, null);
-                    }
+                    // coarseWanted is left as it is, so that stopping navigation can go back to
+                    // the coarse watch replaced here.
+                    await SwitchWatchAsync(WatchMode.Navigation);
                 }
                 finally
                 {
@@ -211,14 +189,12 @@
                 await _lockSemaphoreSlim.WaitAsync();
                 try
                 {
-                    // Stops only the coarse watch. When navigation mode is on, this call is
-                    // ignored and navigation keeps running.
-                    if (!IsNavigationMode && isStarted)
+                    // Stops only the coarse watch. When navigation mode is on, navigation keeps
+                    // running, but coarse watching will not come back after it.
+                    coarseWanted = false;
+                    if (watchMode == WatchMode.Coarse)
                     {
-                        isStarted = false;
-                        _GPSOnline = false;
-                        await fusedLocationProviderClient.RemoveLocationUpdatesAsync(locationCallback);
-                        locationCallback = null;
+                        await SwitchWatchAsync(WatchMode.Off);
                     }
                 }
                 finally
@@ -228,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// Ends navigation and goes back to coarse watching if that is still wanted; with only the
+        /// coarse watch running, ends that. To end all watching in any case, call
+        /// StopCoarseLocationWatcher as well, in either order.
+        /// </summary>
         public async void StopLocationWatcher()
         {
             // This method asks for permission instead of only checking it. If permission is
@@ -238,16 +219,15 @@
                 await _lockSemaphoreSlim.WaitAsync();
                 try
                 {
-                    // Stops whichever mode is running and clears navigation mode, so a later
-                    // StarCoarseLocationWatcher can start again.
-                    if (isStarted)
+                    if (watchMode == WatchMode.Navigation && coarseWanted)
                     {
-                        isStarted = false;
-                        IsNavigationMode = false;
-                        _GPSOnline = false;
-                        await fusedLocationProviderClient.RemoveLocationUpdatesAsync(locationCallback);
-                        locationCallback = null;
+                        await SwitchWatchAsync(WatchMode.Coarse);
                     }
+                    else
+                    {
+                        coarseWanted = false;
+                        await SwitchWatchAsync(WatchMode.Off);
+                    }
                 }
                 finally
                 {
@@ -255,6 +235,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the registered watch with the target one. Must be called with the semaphore
+        /// held. The old listener is removed before the new one is registered, so only one
+        /// listener delivers fixes.
+        /// </summary>
+        private async Task SwitchWatchAsync(WatchMode target)
+        {
+            if (watchMode == target)
+            {
+                return;
+            }
+
+            // Reset so that GPSOnline stays false until the new request delivers its first fix.
+            // Only a coarse start from idle keeps the result of an earlier lookup.
+            if (watchMode != WatchMode.Off || target != WatchMode.Coarse)
+            {
+                _GPSOnline = false;
+            }
+
+            watchMode = WatchMode.Off;
+            if (locationCallback != null)
+            {
+                await fusedLocationProviderClient.RemoveLocationUpdatesAsync(locationCallback);
+                locationCallback = null;
+            }
+            if (target == WatchMode.Off)
+            {
+                return;
+            }
+
+            var request = target == WatchMode.Navigation ? CreateNavigationRequest() : CreateCoarseRequest();
+            locationCallback = new LocationCallbackListener(this);
+            // Set before registering, because the listener reads IsNavigationMode when a fix
+            // arrives, which can be before the await below resumes.
+            watchMode = target;
+            try
+            {
+                // The main looper is named because a stop that goes back to coarse watching may
+                // be called on a thread without a looper.
+                await fusedLocationProviderClient.RequestLocationUpdatesAsync(request, locationCallback, Looper.MainLooper);
+            }
+            catch
+            {
+                // Nothing is running, so a later start may try again. The listener is kept so
+                // that the next switch removes it first.
+                watchMode = WatchMode.Off;
+                throw;
+            }
+        }
+
+        // Balanced-power fixes requested every 10 s, with at most one update per second, and
+        // delivered only after the device has moved 150 metres.
+        private static LocationRequest CreateCoarseRequest() => new LocationRequest().
+            SetPriority(LocationRequest.PriorityBalancedPowerAccuracy).
+            SetInterval((long)TimeSpan.FromSeconds(10).TotalMilliseconds).
+            SetFastestInterval((long)TimeSpan.FromSeconds(1).TotalMilliseconds).
+            SetSmallestDisplacement(150);
+
+        // High-accuracy fixes requested every 2 s, with at most one per second, and only after
+        // 3 metres of movement.
+        private static LocationRequest CreateNavigationRequest() => new LocationRequest().
+            SetPriority(LocationRequest.PriorityHighAccuracy).
+            SetInterval((long)TimeSpan.FromSeconds(2).TotalMilliseconds).
+            SetFastestInterval((long)TimeSpan.FromSeconds(1).TotalMilliseconds).
+            SetSmallestDisplacement(3);
 
         /// <summary>
         /// Returns (true, null) when Play services report success. Otherwise it returns false with
